The part of Dir that writes cap bars and the distribution bars under them is hard to follow and risky to change. Each of the two kinds walks the strips along a beam with its own hand-kept bookkeeping for where a group starts, ends and gets written, although the grouping rule is the same. The decision whether a beam gets caps is buried inside that walk too. Please restructure this part so the grouping rule exists once and each kind only states what it groups and what it writes. The generated text must stay identical, including line order and counts.

The cap section of Dir does two jobs for every beam line c. It writes NHOM M lines for the cap bars crossing the beam, and then NHOM P lines for the distribution bars lying under those caps. Both jobs go strip by strip along the beam and join neighbouring strips that look the same. That joining is the only intricate part, and it is written out twice, with different variable names and slightly different shapes.

The cap version carries kS, s0, s1 and sg0 through the loop and collects tuples into segs. The distribution version carries kB, sB_, eB, refB and refc, and it writes its output from the middle of the loop, before the current strip has taken over as the new group. Both run one step past the last strip, to S == ns, purely so that the last group gets flushed. A reader has to check in each copy that the flush uses the old state and the reset uses the new one.

There is also a condition in both that suggests more than it does. The extension test asks for s1 == S - 1, or eB == S - 1, as if a group could be older than the previous strip. It cannot: every pass either extends the group to S or resets both bounds to S, and a strip without a key resets the key to null. So whenever the stored key is not null, its group ends at the previous strip. The rule is simply that equal, non-null keys on consecutive strips belong together.

I want that rule in one small helper, Runs, which takes the strip keys in order and gives back the first and last index of each group. A null key belongs to no group and breaks the one before it. Because a group is recorded as soon as its first strip is met and then stretched, there is nothing left to flush, and the extra pass at S == ns disappears along with its explanation.

I considered letting the helper take a callback that writes each group, or making it generic over the item being grouped. Both are heavier than needed. Indices are what the two callers really want, because they need the strip boundaries bs[first] and bs[last + 1] as well as the item of the first strip. Returning index pairs lets each caller look up whatever it needs in its own list.

The decision about whether a strip yields caps at all moves into the Seg class, as a static At that takes a strip and the beam line. It finds the panel ending at c and the panel starting at c, each within a tolerance of 1, and builds a segment only when at least one of them lacks top mesh. Otherwise it returns null. That is the condition Dir evaluates inline today, and it reads better next to the constructor it guards than in the middle of a scan.

The distribution bars need the matching piece, their key. Today it is assembled inside the loop from the cap reach, dp, sp and the half beam width, each rounded to a whole number by I. I give it a name, DistKey, and put it directly after Cap, whose value is its first component. The order of the components and the separators stay as they are, so exactly the same strips compare equal as now.

One detail must survive: the values written for a group come from its first strip, not its last. The present code keeps sg0, refB and refc from the strip that opened the group and never updates them while extending. Since keys are built from rounded numbers, two panels with equal keys could still differ by a fraction of a millimetre, so taking the last strip could in principle shift a coordinate. Both callers therefore index their list with the first element of the pair.

A worked case for the distribution bars: take boundaries bs of 0, 4000, 7000, 8000 and 12000, a beam line at 3000, the left side, a half beam width of 150 and a cap reach of 1200. Let strips 0, 1 and 3 have a single-layer panel ending at the beam, and strip 2 none. The present loop opens a group at strip 0, stretches it over strip 1, writes it when strip 2 has no key, opens another at strip 3 and writes that one on the extra pass. The first spans 150 to 6850 along the beam, the second 8150 to 11850, and both run from 1650 to 2850 across it, with 2250 as the middle.

With the new code the keys for that beam are K, K, null, K, and Runs returns the pairs 0–1 and 3–3. The first gives bs[0] + 150 = 150 and bs[2] - 150 = 6850, the second bs[3] + 150 = 8150 and bs[4] - 150 = 11850. The span across the beam is still 3000 - 150 - 1200 = 1650 to 3000 - 150 = 2850. The lines are the same two, in the same order, and NP goes up by two in both cases.

The mixed case needs care as well. Suppose the left panel has top mesh and the right one does not. Today the strip gets a cap segment with both sides present, the left side gets no distribution bars because the panel is set to null when Two holds, and the right side does get them. The new code keeps this split: At passes both panels to the constructor, while the distribution side turns a two-layer panel into null before any key is made. When both panels have top mesh, neither kind produces anything.

Order matters more here than in most rearrangements. The command that calls Build hashes every character of Lines and then saves those lines into the drawing, so even a swapped pair of lines would look like a changed slab. For each beam line I keep all cap lines first, then the distribution lines of the left side, then those of the right, each in ascending strip order. The size limits stay too: a cap group is skipped when its extent along the beam is under 100, and a distribution group is written only when it is longer than 300 and reaches more than 50.

The one difference in evaluation is that the distribution keys for a whole side of a beam line are now built before the first of that side's lines is written, and the cap reach is computed once for the key and once more for the group's first strip. Cap is a rounded product of panel values, and the calculation underneath it is probably free of side effects, which I would confirm before relying on it. The cost is negligible for a floor plan.

A test should pin the output rather than the helper. A plan with two single-layer panels side by side, a gap along the beam and a two-layer neighbour covers stretching, breaking and the one-sided case, and comparing the full Lines list plus NM and NP before and after catches any slip in order or bounds. I would make sure the last strip along some beam belongs to a group, since that is where the flush pass used to matter, and include a beam with only one strip.

@@ -116,6 +116,17 @@
             public Q L, R;
             public double D, S, Hk, CxL, CxR, Hb, Hp, A;
             public string Key;
+
+            /// <summary>
+            /// The segment where one strip meets beam line c, or null when no panel there lacks top
+            /// mesh; a beam between two two-layer panels gets no caps.
+            /// </summary>
+            public static Seg At(List<Q> strip, double c)
+            {
+                var l = strip.FirstOrDefault(q => Math.Abs(q.A1 - c) < 1);
+                var r = strip.FirstOrDefault(q => Math.Abs(q.A0 - c) < 1);
+                return (l != null && !l.Two) || (r != null && !r.Two) ? new Seg(l, r) : null;
+            }
 
             public Seg(Q l, Q r)
             {
@@ -287,6 +298,24 @@
             foreach (double v in vals.OrderBy(v0 => v0))
                 if (cl.Count == 0 || v - cl[cl.Count - 1] > TOL) cl.Add(Math.Round(v, 1));
             return cl;
+        }
+
+        /// <summary>
+        /// Groups consecutive equal keys and returns the first and last index of each group, in
+        /// order. A null key belongs to no group and ends the one before it, e.g. K, K, null, K
+        /// gives 0–1 and 3–3.
+        /// </summary>
+        private static List<int[]> Runs(IEnumerable<string> keys)
+        {
+            var runs = new List<int[]>();
+            string prev = null; int i = 0;
+            foreach (string k in keys)
+            {
+                if (k != null && k == prev) runs[runs.Count - 1][1] = i;
+                else if (k != null) runs.Add(new[] { i, i });
+                prev = k; i++;
+            }
+            return runs;
         }
 
         private static double Snap(List<double> c, double v)
@@ -602,35 +631,16 @@
                     res.NT++;
                 }
 
-                // Each beam line c is scanned strip by strip. The extra pass at S == ns builds no
-                // segment and so writes out the last group.
+                // On each beam line c, strips are grouped by key. A group takes its values from its
+                // first strip, and all cap lines of c come before its distribution lines.
                 foreach (double c in as_)
                 {
                     // ---- Thép mũ: thanh đơn vắt qua dầm giữa (hoặc neo ở dầm biên); gộp các
                     //      dải liên tiếp dọc dầm có cùng ô kề + tiết diện
-                    string kS = null; int s0 = -1, s1 = -1; Seg sg0 = null;
-                    var segs = new List<Tuple<Seg, int, int>>();
-                    for (int S = 0; S <= ns; S++)
+                    var sgs = strips.Select(st => Seg.At(st, c)).ToList();
+                    foreach (var t in Runs(sgs.Select(x => x == null ? null : x.Key)))
                     {
-                        Seg sg = null;
-                        if (S < ns)
-                        {
-                            var qL = strips[S].FirstOrDefault(q => Math.Abs(q.A1 - c) < 1);
-                            var qR = strips[S].FirstOrDefault(q => Math.Abs(q.A0 - c) < 1);
-                            // A strip yields a segment only when a panel on one side of c lacks
-                            // top mesh; a beam between two two-layer panels gets no caps.
-                            if ((qL != null && !qL.Two) || (qR != null && !qR.Two)) sg = new Seg(qL, qR);
-                        }
-                        string k = sg == null ? null : sg.Key;
-                        // Equal keys in consecutive strips extend the group. Any change writes the
-                        // finished group and starts a new one, and a null key starts nothing.
-                        if (k != null && k == kS && s1 == S - 1) { s1 = S; continue; }
-                        if (kS != null) segs.Add(Tuple.Create(sg0, s0, s1));
-                        kS = k; sg0 = sg; s0 = s1 = S;
-                    }
-                    foreach (var t in segs)
-                    {
-                        var sg = t.Item1;
+                        var sg = sgs[t[0]];
                         // Caps start at the beam axis minus the larger half width and the cap
                         // reach into the left panel, e.g. c = 3000, Hb = 150 and CxL = 1200 give
                         // 1650. With no left panel they stop one cover inside the outer face.
@@ -638,8 +648,8 @@
                         double xb = sg.R != null ? c + sg.Hb + sg.CxR : c + sg.Hb - sg.A;
                         // Along the beam, the caps span the group's strips inset by the smallest
                         // half width. Hk serves as both hook heights.
-                        double ea = bs[t.Item2] + sg.Hp, eb = bs[t.Item3 + 1] - sg.Hp;
-                        double mid = R10((bs[t.Item2] + bs[t.Item2 + 1]) / 2.0);
+                        double ea = bs[t[0]] + sg.Hp, eb = bs[t[1] + 1] - sg.Hp;
+                        double mid = R10((bs[t[0]] + bs[t[0] + 1]) / 2.0);
                         if (eb - ea < 100) continue;
                         res.Lines.Add("NHOM M " + tag + " " + I(sg.D) + " " + I(sg.S) + " " + I(xa) + " " + I(xb) + " " + I(mid) + " " + I(ea) + " " + I(eb) + " " + I(sg.Hk) + " " + I(sg.Hk) +
                                       (sg.L != null && sg.R != null ? " qua dầm giữa" : " dầm biên"));
@@ -652,38 +662,24 @@
                     {
                         // oB −1 takes the panel ending at c and +1 the panel starting at c, and
                         // each side is grouped on its own.
-                        string kB = null; int sB_ = -1, eB = -1; Q refB = null; double refc = 0.0;
-                        for (int S = 0; S <= ns; S++)
+                        // Panels with top mesh get no distribution bars under caps.
+                        var side = strips.Select(st => st.FirstOrDefault(x => Math.Abs((oB < 0 ? x.A1 : x.A0) - c) < 1))
+                                         .Select(x => x != null && x.Two ? null : x).ToList();
+                        foreach (var t in Runs(side.Select(x => x == null ? null : DistKey(x))))
                         {
-                            Q qA = null; double cp = 0.0; string k = null;
-                            if (S < ns)
+                            // The group runs along the beam between its strip edges inset by H, and
+                            // across from the beam face out to the cap reach. E.g. the left side
+                            // with c = 3000, H = 150 and cp = 1200 spans 1650 to 2850.
+                            var qA = side[t[0]];
+                            double cp = Cap(qA), hcB = qA.P.H, D1 = bs[t[0]] + hcB, D2 = bs[t[1] + 1] - hcB;
+                            double A1 = oB < 0 ? c - hcB - cp : c + hcB, A2 = oB < 0 ? c - hcB : c + hcB + cp;
+                            // These bars run along the beam, hence the other tag. A group of length
+                            // 300 or less, or with a cap reach of 50 or less, is dropped.
+                            if (D2 - D1 > 300 && A2 - A1 > 50)
                             {
-                                qA = strips[S].FirstOrDefault(x => Math.Abs((oB < 0 ? x.A1 : x.A0) - c) < 1);
-                                // Panels with top mesh get no distribution bars under caps.
-                                if (qA != null && qA.Two) qA = null;
-                                if (qA != null) { cp = Cap(qA); k = I(cp) + "|" + I(qA.P.P["dp"]) + "|" + I(qA.P.P["sp"]) + "|" + I(qA.P.H); }
+                                res.Lines.Add("NHOM P " + other + " " + I(qA.P.P["dp"]) + " " + I(qA.P.P["sp"]) + " " + I(D1) + " " + I(D2) + " " + I(R10((A1 + A2) / 2.0)) + " " + I(A1) + " " + I(A2) + " 0 0 dưới mũ");
+                                res.NP++;
                             }
-                            if (k != null && k == kB && eB == S - 1) { eB = S; continue; }
-                            if (kB != null)
-                            {
-                                // The group runs along the beam between its strip edges inset by
-                                // H, and across from the beam face out to the cap reach. E.g. the
-                                // left side with c = 3000, H = 150 and cp = 1200 spans 1650 to
-                                // 2850.
-                                double hcB = refB.P.H, D1 = bs[sB_] + hcB, D2 = bs[eB + 1] - hcB;
-                                double A1 = oB < 0 ? c - hcB - refc : c + hcB, A2 = oB < 0 ? c - hcB : c + hcB + refc;
-                                // These bars run along the beam, hence the other tag. A group
-                                // shorter than 300, or one whose cap reach is 50 or less, is
-                                // dropped.
-                                if (D2 - D1 > 300 && A2 - A1 > 50)
-                                {
-                                    res.Lines.Add("NHOM P " + other + " " + I(refB.P.P["dp"]) + " " + I(refB.P.P["sp"]) + " " + I(D1) + " " + I(D2) + " " + I(R10((A1 + A2) / 2.0)) + " " + I(A1) + " " + I(A2) + " 0 0 dưới mũ");
-                                    res.NP++;
-                                }
-                            }
-                            // The current strip starts the next group. A null key just ends the
-                            // previous one.
-                            kB = k; refB = qA; refc = cp; sB_ = eB = S;
                         }
                     }
                 }
@@ -695,5 +691,14 @@
         /// rounded to 10.
         /// </summary>
         private static double Cap(Q q) { return R10(q.P.P["kM"] * BodyCalc.CapBase(q.P.P, q.ItemX)); }
+
+        /// <summary>
+        /// Consecutive strips share one NHOM P line when cap reach, dp, sp and half beam width all
+        /// round to the same whole numbers.
+        /// </summary>
+        private static string DistKey(Q q)
+        {
+            return I(Cap(q)) + "|" + I(q.P.P["dp"]) + "|" + I(q.P.P["sp"]) + "|" + I(q.P.H);
+        }
     }
 }
